SegmentedLinearStrategy spells out its three-segment choice twice, once in each conversion direction, each time with its own pairing of slopes and offsets. ToPerc and ToTemp have to be exact inverses, so a correction made in one and missed in the other would quietly break the round trip. Keep the choice of segment in a single place, with every conversion result unchanged.

ToPerc and ToTemp in SegmentedLinearStrategy describe the same three lines from opposite sides. ToPerc compares the temperature with LeftTrigger and RightTrigger, then subtracts an offset and divides by a slope. ToTemp compares the fraction with X1 and X3, then multiplies by a slope and adds an offset. In both, the left pair is LeftlSlope with LeftOffset, the right pair is RightlSlope with RightOffset, and whatever lies between gets the central pair. That gives six return statements in which only the breakpoints and the direction of the arithmetic really differ, and nothing but care keeps the two sets of pairings in step.

I want one private helper that takes a value and two breakpoints and hands back the slope and offset of the matching line. ToPerc calls it with the trigger temperatures, ToTemp with X1 and X3, and each then holds a single formula. Returning the pair as a tuple keeps the early-return shape the code already has. Having the helper do the arithmetic too would need a direction flag, which hides the one thing that truly differs. Reshaping Parameters around segment objects would also work, but it touches a type that other code may use, and the duplication can go without that.

The comparisons have to stay as they are: less-than-or-equal on the left, greater-than-or-equal on the right, left tested first. A value exactly on a breakpoint therefore still belongs to the outer segment in both directions. NaN fails both comparisons and still ends up on the central line. Nothing is clamped, so a temperature beyond the range keeps giving a fraction below 0 or above 1, as the comment in ToPerc says. Since the operands and the order of operations do not change, I expect no rounding differences either.

Suppose the parameters hold a left trigger of 17.5 with slope 27.78 and offset 10, a right trigger of 22.5, and a central slope of 10.87 with offset 14.565. Today a temperature of 17.5 takes the first branch of ToPerc and gives 7.5 / 27.78, about 0.27. With the helper, the same comparison yields the pair 27.78 and 10, and the formula gives the same 0.27. For a fraction of 0.5, ToTemp today falls through to 0.5 × 10.87 + 14.565, which is 20. The helper returns the central pair and the result is again 20.

The home view models obtain their strategy through PercToStrategyFactory.Create, so they need no adjustment; both method signatures stay put. A test should pin one value inside each segment for both directions, the values exactly on the two breakpoints, and one temperature on each side outside the range. A round trip from temperature to fraction and back, within a small tolerance, is the most useful check, because it fails as soon as the two directions stop agreeing on a line.

@@ -137,24 +137,32 @@
             // The trigger temperatures select the segment, mirroring the X1 and X3 breakpoints
             // used by ToTemp. Results are not clamped, so temperatures outside the range give
             // fractions below 0 or above 1.
-            if (temp <= parameters.LeftTrigger)
-                return (temp - parameters.LeftOffset) / parameters.LeftlSlope;
-            if (temp >= parameters.RightTrigger)
-                return (temp - parameters.RightOffset) / parameters.RightlSlope;
-            
-            return (temp - parameters.CentralOffset) / parameters.CentralSlope;
+            var segment = _SelectSegment(parameters, temp, parameters.LeftTrigger, parameters.RightTrigger);
+            return (temp - segment.Offset) / segment.Slope;
         }
 
         public double ToTemp( double perc, IPercToTempStrategyContext context )
         {
             var parameters = _Params(context);
             
-            if (perc <= X1)
-                return perc * parameters.LeftlSlope + parameters.LeftOffset;
-            if (perc >= X3)
-                return perc * parameters.RightlSlope + parameters.RightOffset;
+            var segment = _SelectSegment(parameters, perc, X1, X3);
+            return perc * segment.Slope + segment.Offset;
+        }
+
+        /// <summary>
+        /// Picks the line that the value falls on. The breakpoints are in the unit of the value:
+        /// temperatures for ToPerc, fractions for ToTemp. A value on a breakpoint belongs to the
+        /// outer segment.
+        /// </summary>
+        private static (double Slope, double Offset) _SelectSegment(
+            Parameters parameters, double value, double leftBreak, double rightBreak )
+        {
+            if (value <= leftBreak)
+                return (parameters.LeftlSlope, parameters.LeftOffset);
+            if (value >= rightBreak)
+                return (parameters.RightlSlope, parameters.RightOffset);
             
-            return perc * parameters.CentralSlope + parameters.CentralOffset;
+            return (parameters.CentralSlope, parameters.CentralOffset);
         }
     }
 
